Exporting the drug statistics can crash the client and cost the user a file. After an export the workbook is opened right away, so exporting again under the same name usually hits a file that is still in use, and the error is not handled. If no statistic has been shown yet, the export deletes the chosen existing file and then fails. Export should only be available once there is a statistic to write. A failed export should be reported to the user in an error window, and an existing file should survive unless a complete new one is ready.

Export does its work in an unlucky order. Once the dialog is confirmed, it deletes whatever exists under the chosen name, then creates an ExcelPackage bound to that path, fills the sheet, saves, and hands the path to Process.Start. Nothing around these steps catches an exception, so every failure leaves the method through the command that called it. In a desktop client that probably means an unhandled exception on the UI thread.

The most ordinary way to fail is built into the method itself. Its last act is to open the saved file with the associated program, normally a spreadsheet application that keeps the workbook locked while it is displayed. A user who adjusts the dates, shows the statistic again and exports under the same name runs straight into fi.Delete() on a locked file. That throws an IOException, and no code in Export turns it into a message.

The second failure is more damaging. StatisticEntries must be non-null for the loop, as the present comment admits, yet the command is created with Export alone and no condition, so it can run at any time. With a null StatisticEntries the old file is already gone when StatisticEntries.Count() throws. The user has lost an earlier export and received nothing in exchange.

Take an existing statistics.xlsx and no statistic shown. Under the present lines fi.Exists is true, the file is deleted, the headers are set in the package, and Count() on null throws an ArgumentNullException before Save is reached, so the folder ends up without statistics.xlsx. Under the new lines CanExport returns false because StatisticEntries is null, the command does not run, no dialog appears, and the file is untouched.

Now take three loaded entries and a statistics.xlsx that is still open in the spreadsheet program. Today the Delete call throws and the exception escapes. With the new code CreateWorkbook produces the full content first, WriteExportFile puts it into a temporary file in the same folder, and only then does target.Delete() throw. The temporary file is removed, the exception is rethrown to Export, and the error window appears while the open workbook stays as it was. After closing the workbook, the user can simply export again.

For the missing statistic I prefer a condition on the command to a check inside Export. A check after the dialog would let the user pick a name for nothing, and a silent return would look like a broken button. The condition has to be re-evaluated when the data arrives, and this kind of command does not necessarily notice that on its own, so the StatisticEntries setter calls RaiseCanExecuteChanged after its property notification. The call goes through ?. because the design-time constructor fills StatisticEntries without ever creating the commands.

The condition is deliberately about null and not about emptiness. A query that finds nothing is still a result, and today an empty sequence gives a sheet with the two headers and no data rows. CanExport returns true for it, so that export remains possible and looks the same. Disabling it would be a different decision that the problem does not call for.

Catching exceptions around the present sequence would be the smallest step, but it would leave the loss in place: a message box after the file has been deleted is little comfort. Building the workbook first addresses the cause. An ExcelPackage created without a file, read out with GetAsByteArray, has no connection to the target path, so any error in filling the sheet happens while the disk is still untouched. I also put it in a using block, since the package is disposable and no longer needed once the bytes exist.

Writing those bytes directly over the target would be shorter than going through a temporary file, but it truncates the old workbook before the new content is complete. A full disk or a dropped network drive halfway through would leave a broken file. With the temporary file the risky part, the actual writing, is finished and closed before the old file is deleted, and what remains is a rename within one folder. A random name keeps it from colliding with anything the user has there.

The cleanup needs some care. If writing or deleting fails, the temporary file is worthless and should go. If the delete succeeds and the rename fails, however, the temporary file is the only complete copy left, so it must stay. That is why MoveTo stands outside the try block. It also avoids a trap: after a successful MoveTo the FileInfo points at the new path, so deleting through it in a finally block would remove the finished export.

The sheet itself must not change. The grid lines, the two headers in row 1, the amount in column 1 and the drug name in column 2 all stay. Three entries with the amounts 5, 2 and 7 land in rows 2, 3 and 4 before and after. I do replace the index loop by a foreach with a row counter, because Count() and ElementAt(i) walk the sequence again for every row, and if it is a lazy query they may even repeat its work. One pass also means that all rows come from the same enumeration.

For reporting I use ChildWindowService.ShowLoadingErrorWindow with LogLevel.Error. Judging by its name its text probably speaks of loading, which is not a perfect fit for an export, but a separate window would need work outside this class. The try block also covers Process.Start. If no program is associated with the extension, the file has already been saved and the user sees why it did not open, where today that exception would escape as well.

For the rest of the program little moves. The view receives a ready DrugStatisticsVM and the tests resolve one from the container, and the constructor keeps its two parameters, so both continue to work. ExportCommand keeps its type and name. What a caller can notice is that CanExecute is false until StatisticEntries is set, and that a failing export no longer throws. The view probably binds a button to the command, in which case it greys out by itself.

Tests can pin the availability without any dialog: a freshly resolved view model should answer false for ExportCommand.CanExecute(null), and setting StatisticEntries, even to an empty list, should turn that to true and raise CanExecuteChanged. The file handling sits behind a SaveFileDialog and private methods, so I would check it by hand: overwrite a closed workbook, overwrite an open one, and confirm that the open one survives, that the error window appears, and that no temporary file remains in the folder.

@@ -3,7 +3,9 @@
  * range, and can write them to an Excel file. LoadData fills Billers from the active cached users
  * that implement IDoctorCh. Show collects the selected biller IDs, the UI language and the two
  * dates, asks the accounting repository for the statistic, and stores the result sorted by drug
- * name. Export writes the current StatisticEntries to a worksheet, so Show has to run first.
+ * name. Export writes the current StatisticEntries to a worksheet and is only available once they
+ * are set. An existing file is replaced only after the new one is complete, and a failed export is
+ * shown in the error window.
  * IsBusy is raised during Show and cleared when loading or showing ends.
  */
 using System;
@@ -102,6 +104,8 @@
                 {
                     statisticEntries = value;
                     OnPropertyChanged(nameof(StatisticEntries));
+                    // The command is null when the sample data constructor sets the entries.
+                    ExportCommand?.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -124,6 +128,9 @@
             }
         }
 
+        /// <summary>
+        /// Writes the statistic to a file; it cannot run while StatisticEntries is null.
+        /// </summary>
         private RelayCommand exportCommand;
 
         public RelayCommand ExportCommand
@@ -153,7 +160,7 @@
             _cacheRepository = cacheRepository;
 
             ShowCommand = new AsyncRelayCommand(Show);
-            ExportCommand = new RelayCommand(Export);
+            ExportCommand = new RelayCommand(Export, CanExport);
 
             StartDate = DateTime.Today.AddMonths(-1);
             EndDate = DateTime.Today;
@@ -215,6 +222,14 @@
             }
         }
 
+        /// <summary>
+        /// An empty statistic can be exported too and gives a sheet with only the headers.
+        /// </summary>
+        private bool CanExport()
+        {
+            return StatisticEntries != null;
+        }
+
         private void Export()
         {
             // Both filter entries are offered, but the content written below is an Excel package
@@ -225,30 +240,76 @@
             if (result.GetValueOrDefault() == true)
             {
                 var fi = new FileInfo(sf.FileName);
-                // Deleting an existing file makes the package start from an empty workbook instead
-                // of loading the old one, where adding a sheet with the same name would fail.
-                if (fi.Exists)
-                    fi.Delete();
-
-                var excel = new ExcelPackage(fi);
+                try
+                {
+                    // The workbook is complete in memory before anything on disk is touched, so an
+                    // error while building it leaves an existing file alone.
+                    var content = CreateWorkbook();
+                    WriteExportFile(fi, content);
+                    // Opens the saved file with the program the system associates with its extension.
+                    System.Diagnostics.Process.Start(fi.FullName);
+                }
+                catch (Exception ex)
+                {
+                    // A common cause is that the file is still open from the previous export.
+                    ChildWindowService.ShowLoadingErrorWindow(ex, LogLevel.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the Excel package for the current StatisticEntries and returns its bytes.
+        /// </summary>
+        private byte[] CreateWorkbook()
+        {
+            using (var excel = new ExcelPackage())
+            {
                 var workSheet = excel.Workbook.Worksheets.Add(Strings.Statistics);
                 workSheet.View.ShowGridLines = true;
-                // Row 1 holds the headers, and entry i goes to row i + 2. For example, three
+                // Row 1 holds the headers, and the entries follow from row 2 on. For example, three
                 // entries fill rows 2 to 4, with the amount in column 1 and the drug name in
                 // column 2.
                 workSheet.Cells[1, 1].Value = Strings.Amount;
                 workSheet.Cells[1, 2].Value = Strings.Drug;
-                // StatisticEntries must be non-null here; only Show or the test data sets it.
-                for (int i = 0; i < StatisticEntries.Count(); i++)
-                {
-                    workSheet.Cells[i + 2, 1].Value = StatisticEntries.ElementAt(i).Amount;
-                    workSheet.Cells[i + 2, 2].Value = StatisticEntries.ElementAt(i).DrugName;
-                }
-
-                excel.Save();
-                // Opens the saved file with the program the system associates with its extension.
-                System.Diagnostics.Process.Start(fi.FullName);
-            }
+                var row = 2;
+                foreach (var entry in StatisticEntries)
+                {
+                    workSheet.Cells[row, 1].Value = entry.Amount;
+                    workSheet.Cells[row, 2].Value = entry.DrugName;
+                    row++;
+                }
+
+                return excel.GetAsByteArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes the content to a temporary file beside the target and then puts it in the
+        /// target's place, so a failed write does not damage an existing file.
+        /// </summary>
+        private void WriteExportFile(FileInfo target, byte[] content)
+        {
+            var temp = new FileInfo(Path.Combine(target.DirectoryName, Path.GetRandomFileName()));
+            try
+            {
+                using (var stream = temp.Create())
+                {
+                    stream.Write(content, 0, content.Length);
+                }
+
+                // Throws when another program holds the file; the old file then stays as it is.
+                if (target.Exists)
+                    target.Delete();
+            }
+            catch
+            {
+                temp.Delete();
+                throw;
+            }
+
+            // Outside the try block: once the old file is gone, the temporary file is the only
+            // copy and must not be cleaned up if the move fails.
+            temp.MoveTo(target.FullName);
         }
 
         #region GenerateTestData
